Scene graph nodes have a Name, but the graph does nothing with it. There is no way to ask a node for its root, to check whether one node sits above another, or to find a named part such as an actor's arm or hand. Code has to keep its own references to sub-nodes or walk Children and Parent by hand. Nodes should support name lookups: a direct child, any descendant, or a slash-separated path that may use "." and "..". A node should also report its own path from the root, and the root node and ancestry checks should be available.

Right now a Node keeps a plain List<INode> of children and a lazily fixed-up Parent. Reading Children puts the node on the static `_pending` list. The next read of any Parent runs FlushPending, which calls SyncChildren on every marked node and sets or clears `_parent` on the children. Name is a public auto-property that the class reads only when CopyTo copies it through reflection. The hierarchy can only be navigated one step at a time, and there is no query at all that uses names.

Scene graphs in this program are built from named parts, such as actors with arms and emitters attached as children. Without lookups, a derived node that wants to reach a sub-part has to hold a field for it or loop over Children checking Name itself. That duplicates logic the base node should own. Walking upward has the same problem: to find the top of a tree you have to repeat the Parent reads yourself.

I want three kinds of query on Node. The first is upward navigation: a Root property and an IsAncestorOf check. The second is downward lookup by name: FindChild for direct children and FindDescendant for the whole subtree. The third is path-based, with Find following a '/'-separated path and GetPath producing one. They should share one separator, so I add a private `PathSeparator` constant holding '/' next to the other static fields.

Upward navigation has to go through the Parent getter, not `_parent`. The getter calls FlushPending first, so a parent that was just filled through Children is seen correctly. Say I add arm to root.Children and then hand to arm.Children. Both root and arm are pending, and the first Parent read inside Root or GetPath syncs both. After that, hand.Root returns root. Reading `_parent` directly would return null at that point, because no sync has happened yet. Walking up with a cast to Node is safe because SyncChildren only ever assigns `this`, which is always a Node, to `_parent`. Later Parent reads in the same walk are cheap, since FlushPending returns at once when `_pending.Count` is zero.

Downward lookups should not read the public Children property. That getter marks the node as pending, takes `_pendingLock` and appends to the static list. A search over a large subtree would then put every visited node on `_pending` even though nothing changed. Inside Node I read `_children` directly. For a child that is some other INode implementation, I fall back to its Children property. A small static helper, ChildrenOf, makes that choice in one place and sits beside SyncChildren.

Name matching uses ordinal comparison, because names are identifiers and not display text. Only Node instances are matched by name, since Name is a member of Node. Non-Node children are still searched through during the descendant walk. FindChild returns the first match in list order. FindDescendant searches breadth-first with a Queue seeded from the node's own children. A shallow match therefore wins over a deeper one with the same name, which is usually what a caller means by "the hand of this actor". The node itself is not a candidate in either search, only what lies below it.

Find resolves a path one segment at a time from the current node. A leading separator starts at Root instead of at this node. Empty segments and "." are skipped, so "arm//hand" and "./arm/hand" behave like "arm/hand". ".." moves to Parent. Any segment that cannot be resolved makes the whole lookup return null, and so does ".." above the root. A null path throws ArgumentNullException, because Split would otherwise fail with a less helpful NullReferenceException.

GetPath collects names from this node upward and stops before the root. This is so its output can be fed back into Find. A leading '/' starts at Root, and the root's own name is not a child of the root, so including it would break the round trip. For root → arm → hand, hand.GetPath() returns "/arm/hand", and root.Find("/arm/hand") or hand.Find("/arm/hand") returns hand. The root itself yields "/". An unnamed node on the path contributes an empty segment, which Find skips, so the path no longer leads back. The same happens when siblings share a name. I document this instead of inventing a numbering scheme that Name knows nothing about.

I considered a recursive depth-first search for FindDescendant. Breadth-first is no more code with a Queue, gives the more intuitive result when names repeat at different depths, and cannot overflow the stack on a deep tree. I also considered walking upward through the public Children of candidate parents. That is impossible in general, and it would defeat the point of the Parent fixup.

The new public Root property has to be checked against CopyTo. CopyTo copies every readable public property that engine classes declare, but only when the target's property has a public setter. Root has no setter, so GetSetMethod returns null and CopyTo skips it, exactly as it already skips Parent and Children. I deliberately add no settable public properties, so Clone copies exactly what it copies today. None of the existing members change. Children, Parent, Transform, IsVisible, ZIndex, Clone and the sync logic keep their behaviour, so code that adds children through Children.Add and reads Parent, or that builds a PhysicsBody from a new Node's Transform, is unaffected.

Take the same tree root → arm → hand and compare before and after. Today hand.Parent is arm and arm.Parent is root, and that is all the class offers. Afterwards, root.FindChild("arm") is arm and root.FindChild("hand") is null because hand is not a direct child. root.FindDescendant("hand") is hand. hand.Find("..") is arm and hand.Find("../..") is root. root.IsAncestorOf(hand) is true, hand.IsAncestorOf(root) is false, and root.IsAncestorOf(root) is false, because the check starts at the given node's parent. If hand is later removed from arm.Children, the next Parent read clears hand's parent. After that, hand.Root is hand and hand.GetPath() is "/".

One limitation stays. A cycle, such as adding an ancestor as a child, would make the upward walks loop forever. CopyTo already recurses endlessly in that case, so the graph never supported cycles. I leave that as it is and do not add a partial guard.

The class summary should describe the lookups and the path syntax, because users call these by name and need the rules for ".", "..", the leading separator and empty segments. I update it alongside the Parent description. Every other comment in the class stays true.

A test should build a three-level tree through Children.Add and check Root, IsAncestorOf in both directions, FindChild against FindDescendant, and Find with relative, absolute, "." and ".." segments. It should also check that GetPath round-trips through Find when names are unique, and that duplicate names at two depths resolve to the shallower node. It should check that reading Parent right after adding children, with no earlier flush, already gives the correct Root. Finally, a clone of a node should have no Root value copied into it, which pins down the CopyTo interaction.

@@ -10,11 +10,15 @@
     /// lazily: reading Children marks the node, and the next read of any Parent compares the lists of
     /// the marked nodes with their last seen contents, setting Parent on added children and clearing
     /// it on removed ones.
+    /// Nodes can be looked up by Name: FindChild and FindDescendant search below a node, Find follows a
+    /// '/'-separated path ("." and ".." allowed, a leading '/' starts at Root) and GetPath builds such a
+    /// path from the root.
     /// </summary>
     public class Node : INode
     {
         private static readonly List<Node> _pending = new List<Node>();
         private static readonly object _pendingLock = new object();
+        private const char PathSeparator = '/';
 
         private readonly List<INode> _children = new List<INode>();
         private bool _isPending;
@@ -36,6 +40,36 @@
                 FlushPending();
                 return _parent;
             }
+        }
+
+        /// <summary>
+        /// Topmost ancestor of this node (the node itself when it has no parent).
+        /// </summary>
+        public INode Root
+        {
+            get
+            {
+                Node node = this;
+                while (node.Parent != null)
+                    node = (Node)node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// True when this node is the parent, grandparent, ... of the given node (not the node itself).
+        /// </summary>
+        public bool IsAncestorOf(INode node)
+        {
+            Node current = node as Node;
+            if (current == null)
+                return false;
+            for (Node parent = current.Parent as Node; parent != null; parent = parent.Parent as Node)
+            {
+                if (parent == this)
+                    return true;
+            }
+            return false;
         }
 
         public List<INode> Children
@@ -70,6 +104,20 @@
         }
 
         /// <summary>
+        /// Path of this node from its root, such as "/arm/hand". The root itself is "/". Unnamed
+        /// nodes give empty segments, which Find skips, so the path only leads back here when every
+        /// node on the way has a name unique among its siblings.
+        /// </summary>
+        public string GetPath()
+        {
+            List<string> names = new List<string>();
+            for (Node node = this; node.Parent != null; node = (Node)node.Parent)
+                names.Add(node.Name ?? string.Empty);
+            names.Reverse();
+            return PathSeparator + string.Join(PathSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
         /// Deep copy of this node and its subtree (a new instance of the same type filled by CopyTo).
         /// </summary>
         public virtual INode Clone()
@@ -104,6 +152,59 @@
                 target.Children.Add(child.Clone());
         }
 
+        /// <summary>
+        /// First direct child whose Name equals the given name (ordinal), or null.
+        /// </summary>
+        public INode FindChild(string name)
+        {
+            foreach (INode child in _children)
+            {
+                Node node = child as Node;
+                if (node != null && string.Equals(node.Name, name, StringComparison.Ordinal))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nearest node below this one (breadth-first) whose Name equals the given name, or null.
+        /// </summary>
+        public INode FindDescendant(string name)
+        {
+            Queue<INode> queue = new Queue<INode>(_children);
+            while (queue.Count > 0)
+            {
+                INode child = queue.Dequeue();
+                Node node = child as Node;
+                if (node != null && string.Equals(node.Name, name, StringComparison.Ordinal))
+                    return node;
+                foreach (INode grandChild in ChildrenOf(child))
+                    queue.Enqueue(grandChild);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a '/'-separated path of child names from this node ("." stays, ".." goes to Parent,
+        /// empty segments are skipped, a leading '/' starts at Root). Returns null when a step fails.
+        /// </summary>
+        public INode Find(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            Node current = path.Length > 0 && path[0] == PathSeparator ? (Node)Root : this;
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+                current = (segment == ".." ? current.Parent : current.FindChild(segment)) as Node;
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
         private static void FlushPending()
         {
             if (_pending.Count == 0)
@@ -146,5 +247,14 @@
 
             _knownChildren = _children.ToArray();
         }
+
+        /// <summary>
+        /// Children of a node without marking it pending (lookups do not change the lists).
+        /// </summary>
+        private static List<INode> ChildrenOf(INode node)
+        {
+            Node baseNode = node as Node;
+            return baseNode != null ? baseNode._children : node.Children;
+        }
     }
 }
